The slideshow window tests pack many behaviours into a few long methods, so one early failure hides everything after it and the report does not say which behaviour broke. Some checks also cannot fail: Add and Up are only pressed where staying put is the right answer, and the panning check uses a show with a single picture. Navigation, Go to, zoom, pan, reset, window modes, closing, the idle delay and failed pictures should each be checked on their own, with those gaps closed and no present check lost. Only the tests change.

The long test methods here each tell a story in one window: navigate and then open Go to; wheel, pan, reset and drag; hide the cursor, switch modes, close, and finally exercise EventDelay with no window involved. xUnit stops a method at the first failed assertion. If the cursor does not hide after the two second pump, nothing is learned about Escape, Close or the delay, and the report carries a method name that covers all of them.

The more serious problem is that a few checks pass for the wrong reason. In the navigation walk, Right leads to 103, Next to 104, and then Add is pressed with 104 expected. Going forward at the last picture stays put, so a form that ignores Add altogether gives 104 as well. Up has the same flaw: it is pressed straight after Home, at 101, with 101 expected.

I want every key checked both where it must move and where it must stay. A theory over key, start index and expected width says this directly. Take Add: today the walk presses it at 104, and both a working and an ignored key give 104. With a start index of 0 a working key gives 102, an ignored one leaves 101, and the case fails. The same holds for Up from index 3, which has to give 103, while the row with index 0 keeps the old expectation of 101.

The walk itself still has a purpose, because it checks that gestures work one after another in the same window, which separate windows cannot show. So I keep it and do not replace it with the theory. I also put Up and then Add right after the first Add, expecting 103 and 104. That repairs the gap inside the walk and brings it back to 104 before Home, so every later expectation stands as it is.

Left click and the Next and Previous menu items get small tests of their own for the same reason as the keys. The menu rows cover both ends of the show too. That Next at 104 and Previous at 101 stay put is what the walk's comment says about going forward and back in general, so I take it as the intended behaviour and not as a new demand.

Go to currently hangs off the end of the walk with the single value 1. An answer of 1 showing 101 establishes the counting, but a dialog that always went to the first picture would also satisfy it. I give it its own window started at index 1 and the numbers 1, 3 and 4. The number 4 is the last picture, so the row also requires the numeric box to accept the full count, which it probably does, since the count starts at 1.

The pan check has a hidden weakness as well. The show there is Show(1600), and after the drag the test asserts that 1600 is still shown. With only one picture, a press that moved on to the next one would have nowhere to go, and Shown would still give 1600. With Show(1600, 101), moving on would show 101 and the assertion would fail. I expect the form to pan and not to navigate while zoomed, because the existing comment says that panning moves the view only, but the form's mouse handling is the thing to check if this case fails.

While panning I also pin the size of the area. The present assertion compares only the location, with a scale computed from 1280 by 960, so the size is assumed and never checked. Asserting that it is still 1280 by 960 after the drag separates a pan from an accidental zoom.

Reset zoom has no assertion of its own. The test invokes the menu item, pumps, and goes straight on to the drag, so a broken reset would only surface as strange numbers in the drag ranges. The new case zooms by one notch to (160, 120, 1280, 960), resets, and expects (0, 0, 1600, 1200) again. It also compares CurrentImageSize with its value before the zoom, because the old drag after a reset relied on that size too.

The drag zoom then starts from an untouched window and covers all four quarters. Today only the lower-right one is tried, which would not notice swapped corners in every arrangement or an ignored vertical start. For column 1 and row 1 the ranges are the present ones: X from 798 to 802, Bottom from 1198 to 1200, Width from 797 to 802. For column 0 and row 0, X and Y must lie within 2 of zero and Bottom between 598 and 602. I cap the upper limit of Bottom at 1200 so that the existing check is not loosened, and a second-column or second-row drag still ends at the image's true edge, as now.

For the window modes I split at the natural seams. The cursor test keeps the borderless start, the right press, the moves and both pumps. The mode test opens a fresh show, confirms that the cursor is hidden, and then runs Escape and the two menu items with their present assertions. Close gets two rows, one straight from full screen and one after Escape. Only the second state is covered now, and a full-screen show is the one a user would most often close.

EventDelay needs no slideshow at all, so its two guarantees become two tests: one event while a handler sleeps for 700 ms, and a second event when the handler itself calls StartOrRefresh. The counts of 1 and 2 stay. Each test keeps the two second wait, so the run gets about two seconds longer. I accept that, because shortening the wait would make the slow-handler check less certain.

Failed pictures keep their existing sequence of missing, bad and good. Next to it I add a theory that puts each failure in front of a good picture, so that the bad file is also tried as the starting picture, which today is only ever the missing one. The error must survive a zoom drag, give way to 103 on Right, and come back on Left. The return is new ground: a leftover image or a cleared label would show up there. I expect the error text to be set again on every visit, but that depends on the presenter.

I considered keeping the long methods and merely adding a message to each step. That would name the failing step, but it would leave later checks unreached and the single-picture pan check as empty as before. Separate cases cost more windows, each with the 100 ms pump in Start, and every one of them goes through the existing Start, Key, Mouse, Menu and DragZoom helpers, so no new machinery is needed.

@@ -134,7 +134,58 @@
         }
 
         [Fact]
-        public void KeysClickMenuAndGoToMoveWithinTheShow()
+        public void LeftClickMovesToTheNextPicture()
+        {
+            Start(Show(101, 102, 103, 104), 0);
+            Mouse("OnMouseDown", MouseButtons.Left, 50, 50);
+            Assert.Equal("102", Shown());
+        }
+
+        /// <summary>
+        /// Every key is pressed once where it has to move and, for the keys that go one step, once
+        /// at the end where it has to stay put. Only the first kind tells a working key from an
+        /// ignored one.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Right, 0, "102")]
+        [InlineData(Keys.Right, 3, "104")]
+        [InlineData(Keys.Next, 0, "102")]
+        [InlineData(Keys.Next, 3, "104")]
+        [InlineData(Keys.Add, 0, "102")]
+        [InlineData(Keys.Add, 3, "104")]
+        [InlineData(Keys.Down, 0, "102")]
+        [InlineData(Keys.Down, 3, "104")]
+        [InlineData(Keys.Left, 3, "103")]
+        [InlineData(Keys.Left, 0, "101")]
+        [InlineData(Keys.Prior, 3, "103")]
+        [InlineData(Keys.Prior, 0, "101")]
+        [InlineData(Keys.Subtract, 3, "103")]
+        [InlineData(Keys.Subtract, 0, "101")]
+        [InlineData(Keys.Up, 3, "103")]
+        [InlineData(Keys.Up, 0, "101")]
+        [InlineData(Keys.Home, 2, "101")]
+        [InlineData(Keys.End, 1, "104")]
+        public void KeyMovesFromTheStartPicture(Keys key, int index, string shown)
+        {
+            Start(Show(101, 102, 103, 104), index);
+            Key(key);
+            Assert.Equal(shown, Shown());
+        }
+
+        [Theory]
+        [InlineData("Next", 0, "102")]
+        [InlineData("Next", 3, "104")]
+        [InlineData("Previous", 3, "103")]
+        [InlineData("Previous", 0, "101")]
+        public void MenuMovesFromTheStartPicture(string text, int index, string shown)
+        {
+            Start(Show(101, 102, 103, 104), index);
+            Menu(text);
+            Assert.Equal(shown, Shown());
+        }
+
+        [Fact]
+        public void KeysClickAndMenuFollowEachOtherInOneWindow()
         {
             Start(Show(101, 102, 103, 104), 1);
             // From 102, Right, Next, Add, Down, a left click and Next go forward, while Left,
@@ -143,6 +194,7 @@
             var moves = new (Action step, string shown)[]
             {
                 (() => Key(Keys.Right), "103"), (() => Key(Keys.Next), "104"), (() => Key(Keys.Add), "104"),
+                (() => Key(Keys.Up), "103"), (() => Key(Keys.Add), "104"),
                 (() => Key(Keys.Home), "101"), (() => Key(Keys.Up), "101"), (() => Key(Keys.End), "104"),
                 (() => Key(Keys.Prior), "103"), (() => Key(Keys.Subtract), "102"), (() => Key(Keys.Left), "101"),
                 (() => Key(Keys.Down), "102"), (() => Mouse("OnMouseDown", MouseButtons.Left, 50, 50), "103"),
@@ -153,14 +205,22 @@
                 move.step();
                 Assert.Equal(move.shown, Shown());
             }
-
+        }
+
+        [Theory]
+        [InlineData(1, "101")]
+        [InlineData(3, "103")]
+        [InlineData(4, "104")]
+        public void GoToDialogCountsPicturesFromOne(int number, string shown)
+        {
+            Start(Show(101, 102, 103, 104), 1);
             // The number typed in the Go to dialog counts from 1, so 1 shows 101.
             Ui.Answer(() => Menu("Go to..."), dialog =>
             {
-                Ui.Find<NumericUpDown>(dialog).Single().Value = 1;
+                Ui.Find<NumericUpDown>(dialog).Single().Value = number;
                 Ui.Click("OK")(dialog);
             });
-            Assert.Equal("101", Shown());
+            Assert.Equal(shown, Shown());
         }
 
         [Fact]
@@ -183,13 +243,22 @@
         }
 
         [Fact]
-        public void WheelZoomsDragZoomsToTheRectangleDragPansAndUnzoomResets()
+        public void WheelNotchZoomsAroundTheMiddle()
         {
             Start(Show(1600), 0);
             Assert.Equal(new Rectangle(0, 0, 1600, 1200), Area);
 
             // One wheel notch of 120 shrinks the area to 80% around the middle: 1280x960 at ((1600
             // - 1280) / 2, (1200 - 960) / 2) = (160, 120).
+            Mouse("OnMouseWheel", MouseButtons.None, 100, 100, 120);
+            Assert.Equal(new Rectangle(160, 120, 1280, 960), Area);
+        }
+
+        [Fact]
+        public void DragPansTheZoomedPictureWithoutMovingOn()
+        {
+            // The second picture is there to be shown if the press moved on instead of panning.
+            Start(Show(1600, 101), 0);
             Mouse("OnMouseWheel", MouseButtons.None, 100, 100, 120);
             Assert.Equal(new Rectangle(160, 120, 1280, 960), Area);
 
@@ -201,27 +270,56 @@
             Mouse("OnMouseMove", MouseButtons.Left, 90, 95);
             decimal scale = ImageOperations.ProportionalScaleRatio(1280, 960, form.ClientSize.Width, form.ClientSize.Height);
             Assert.Equal(new Point(160 + (int)(10 / scale), 120 + (int)(5 / scale)), Area.Location);
-            // Panning moves the view only; the same picture is still shown.
+            // Panning moves the view only; the same picture is still shown at the same zoom.
+            Assert.Equal(new Size(1280, 960), Area.Size);
             Assert.Equal("1600", Shown());
+        }
+
+        [Fact]
+        public void ResetZoomShowsTheWholePictureAgain()
+        {
+            Start(Show(1600), 0);
+            Size whole = form.CurrentImageSize;
+            Mouse("OnMouseWheel", MouseButtons.None, 100, 100, 120);
+            Assert.Equal(new Rectangle(160, 120, 1280, 960), Area);
 
             Menu("Reset zoom");
             Ui.Pump(100);
+            Assert.Equal(new Rectangle(0, 0, 1600, 1200), Area);
+            Assert.Equal(whole, form.CurrentImageSize);
+        }
+
+        /// <summary>
+        /// Each case drags over one quarter of the shown image, given by its column and row.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void DragZoomsToTheRectangle(int column, int row)
+        {
+            Start(Show(1600), 0);
             Size shown = form.CurrentImageSize;
             // The shown image is centered in the client area, so this is its top-left corner on
             // screen.
             var corner = new Point((form.ClientSize.Width - shown.Width) / 2, (form.ClientSize.Height - shown.Height) / 2);
-            // Dragging from the image's center to its bottom-right corner selects the lower-right
-            // quarter: x about 800, bottom 1200, width about 800, with the ranges allowing for
-            // rounding.
-            DragZoom(corner + new Size(shown.Width / 2, shown.Height / 2), corner + shown);
+            var half = new Size(shown.Width / 2, shown.Height / 2);
+            // The second column and row end at the image's own edge, also when its size is odd.
+            Point start = corner + new Size(column * half.Width, row * half.Height);
+            Point end = corner + new Size(column == 0 ? half.Width : shown.Width, row == 0 ? half.Height : shown.Height);
+            DragZoom(start, end);
+            // A quarter of the picture is 800x600; the ranges allow for rounding, but the area
+            // never reaches below the picture's bottom at 1200.
             Rectangle area = Area;
-            Assert.InRange(area.X, 798, 802);
-            Assert.InRange(area.Bottom, 1198, 1200);
+            Assert.InRange(area.X, column * 800 - 2, column * 800 + 2);
+            Assert.InRange(area.Y, row * 600 - 2, row * 600 + 2);
+            Assert.InRange(area.Bottom, (row + 1) * 600 - 2, Math.Min((row + 1) * 600 + 2, 1200));
             Assert.InRange(area.Width, 797, 802);
         }
 
         [Fact]
-        public void EscapeAndMenuSwitchModesCursorHidesWhenIdleAndCloseEnds()
+        public void CursorShowsOnAMousePressAndHidesWhenIdle()
         {
             // The show starts borderless, and the cursor is hidden from the start.
             Start(Show(101), 0);
@@ -238,6 +336,13 @@
             Assert.False((bool)Get(form, "cursorHidden"));
             Ui.Pump(2000);
             Assert.True((bool)Get(form, "cursorHidden"));
+        }
+
+        [Fact]
+        public void EscapeAndMenuSwitchBetweenFullScreenAndWindow()
+        {
+            Start(Show(101), 0);
+            Assert.True((bool)Get(form, "cursorHidden"));
 
             // Escape switches to a sizable window and shows the cursor again.
             Key(Keys.Escape);
@@ -247,30 +352,53 @@
             Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
             Menu("Window mode");
             Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloseEndsTheShowInBothModes(bool windowed)
+        {
+            Start(Show(101), 0);
+            if (windowed)
+                Key(Keys.Escape);
             Menu("Close");
             // Close disposes the form rather than just hiding it.
             Assert.True(form.IsDisposed);
-
-            // The idle delay fires once even while its handler is slow, and again for a refresh
-            // made during the handler.
-            int slow = 0, refreshed = 0;
-            using (var slowDelay = new EventDelay(TimeSpan.FromMilliseconds(100)))
+        }
+
+        [Fact]
+        public void IdleDelayFiresOnceWhileItsHandlerIsSlow()
+        {
+            int slow = 0;
             using (var delay = new EventDelay(TimeSpan.FromMilliseconds(100)))
             {
-                slowDelay.Event += (s, e) => { System.Threading.Interlocked.Increment(ref slow); System.Threading.Thread.Sleep(700); };
+                delay.Event += (s, e) => { System.Threading.Interlocked.Increment(ref slow); System.Threading.Thread.Sleep(700); };
+                delay.StartOrRefresh();
+                // Two seconds leaves room for the handler's 700 ms and for a second event, which
+                // must not come.
+                System.Threading.Thread.Sleep(2000);
+            }
+            Assert.Equal(1, slow);
+        }
+
+        [Fact]
+        public void IdleDelayFiresAgainForARefreshMadeInItsHandler()
+        {
+            int refreshed = 0;
+            using (var delay = new EventDelay(TimeSpan.FromMilliseconds(100)))
+            {
                 delay.Event += (s, e) =>
                 {
                     if (System.Threading.Interlocked.Increment(ref refreshed) == 1)
                         delay.StartOrRefresh();
                 };
-                slowDelay.StartOrRefresh();
                 delay.StartOrRefresh();
-                // Two seconds leaves room for the slow handler's 700 ms and for the delay
-                // restarted inside its own handler to fire a second time.
+                // Two seconds leaves room for the delay restarted inside its own handler to fire a
+                // second time, and for a third event, which must not come.
                 System.Threading.Thread.Sleep(2000);
             }
-            Assert.Equal(new[] { 1, 2 }, new[] { slow, refreshed });
+            Assert.Equal(2, refreshed);
         }
 
         [Fact]
@@ -289,6 +417,28 @@
             // Right moves past the failed pictures to the good one.
             Key(Keys.Right);
             Assert.Equal("103", Shown());
+        }
+
+        /// <summary>
+        /// Each kind of failure as the starting picture, with a good picture after it.
+        /// </summary>
+        [Theory]
+        [InlineData("missing", "The file does not exist.")]
+        [InlineData("bad", "The file is not an image in a known format.")]
+        public void FailedPictureKeepsItsErrorWhenZoomedAndShowsItAgainOnReturn(string picture, string error)
+        {
+            Start(Show(picture, 103), 0);
+            Assert.StartsWith(error, Shown());
+
+            // There is nothing to zoom, so the drag leaves the error in place.
+            DragZoom(new Point(10, 10), new Point(50, 50));
+            Assert.StartsWith(error, Shown());
+
+            // The error gives way to the good picture and comes back with the failed one.
+            Key(Keys.Right);
+            Assert.Equal("103", Shown());
+            Key(Keys.Left);
+            Assert.StartsWith(error, Shown());
         }
 
         [Fact]
